The hero header shows the wrong quality when it is reused. Only rarities 5 to 2 have a quality text. For a hero of any other rarity, the label keeps the text and color of whichever hero was shown before, so a rarity 1 hero can appear as purple. A header that has shown nobody yet keeps whatever text its label was set up with.

The quality label should always describe the hero on display, and be empty when that hero's rarity has no quality text. Rarities 5 to 2 must keep their present texts and colors.

The quality label is driven by a switch on `hd.Rare`. Cases 5, 4, 3 and 2 each assign `QualityText.text` from a language key and `QualityText.color` from a hex string. There is no default branch, and the comment above the switch says so openly: any other rarity leaves the previous hero's text and color in place. So what the label shows in that case depends on the order in which heroes were displayed, not on the hero that was passed in.

That matters because `SetData` is the way a header is given a hero, and nothing in the quality block separates a first call from a later one. HeroView passes it `ph`, the detail view passes `_ph`, and the academy position and the PVE hero entry call it too. At least some of these components are probably kept alive and given one hero after another, which is exactly when a leftover label misleads the player. A missing label tells the player nothing, but a wrong one tells them something false about the hero's value.

Take a header that first receives a hero with `Rare` 4 and then one with `Rare` 1. Under the present lines the first call writes the text for `UI_Filter_Purple` in `#916bffff`. The second call matches no case, so the rarity 1 hero is still labelled purple. With the new lines the first call gives the same purple text and color, and the second finds no style for 1 and sets the text to an empty string. If a hero with `Rare` 2 comes third, both versions write the text for `UI_Filter_Green` in `#25c757ff`.

The smallest remedy would be a default branch that clears the text. It would work, but the four cases are the same two statements repeated with different strings, and the question of which rarities have a quality is buried in the control flow. I prefer to state that as data: a small `QualityStyle` struct holding a rarity, a language key and a hex color, and a table with one row for each of the four rarities. A single method then either finds a row and applies it or clears the label. Giving a new rarity a quality becomes one more row, and the fallback holds for everything without one.

The table keeps the raw key and hex string, not the finished text and a `Color`. Resolving the key in a static initializer would freeze the text in whatever language is active when the class is first touched, and it might run before the language data is loaded. Calling the color helper there is also something I would rather avoid in a `MonoBehaviour`, since static setup can happen at moments when engine calls are restricted. `LangUtil.GetString` and `CODUtil.HexToColor` therefore keep being called on each `SetData`, just as the switch does today.

For the lookup I use a plain array and compare `style.Rare == hd.Rare` row by row. A dictionary would need another import and would tie its key to the exact declared type of `Rare`, and with four rows it gains nothing. The rarities in the table are distinct, so the order of the rows does not influence the result. I list them from 5 down to 2 to match the order of the present cases.

For a rarity without a style I clear only the text. The color of an empty label is invisible, and every row that does match writes both text and color, so an old color can never appear with a new text. I do not hide the label object, because that could shift a layout around it and would have to be undone for the next hero. Nor do I invent a text for rarity 1: no key for one stands in the present cases, and a made-up key would probably show up raw on screen.

There is one visible difference besides the leftover label. Today, a fresh header whose first hero has an unlisted rarity keeps the text the label was authored with. Afterwards that label is empty too. This is intended, since the authored text says nothing about the hero either. The check that `QualityText` is assigned stays around the call, so a header without that label still skips the whole step, and the signature of `SetData` does not change.

A test should pin the sequence and not just single calls: rarity 4 followed by 1 must end with an empty text, and 1 followed by 2 must end with the green text in its own color. Each of the four listed rarities should be checked against its key and hex value, because moving them into a table is where a slip could creep in. A header with no `QualityText` assigned should still accept a hero of an unlisted rarity without failing. The comment at the top should also state the rule, so that a widget added later follows it.

@@ -2,6 +2,8 @@
  * Fills the hero header with name, level, power, quality, stars and icon. The hero's own values
  * come from the protocol hero, and the fixed values come from its hero-list row. Each widget is
  * written only when its reference is assigned, so a header variant can leave any of them out.
+ * An assigned widget is written for every hero, so a reused header keeps nothing of the hero
+ * it showed before.
  */
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -18,12 +20,38 @@
 {
     public class HeroInfoRect : MonoBehaviour
     {
+        // How one rarity appears on the quality label.
+        private struct QualityStyle
+        {
+            public readonly int Rare;
+            public readonly string TextKey;
+            public readonly string HexColor;
+
+            public QualityStyle(int rare, string textKey, string hexColor)
+            {
+                Rare = rare;
+                TextKey = textKey;
+                HexColor = hexColor;
+            }
+        }
+
         [SerializeField] protected Text QualityText;
         [SerializeField] protected Text Name;
         [SerializeField] protected Text Level;
         [SerializeField] protected Text Power;
         [SerializeField] protected StarGroup Stars;
         [SerializeField] protected Image Icon;
+
+        // The rarities that have a quality text. The language keys are resolved on each SetData,
+        // so the text follows the current language.
+        private static readonly QualityStyle[] QualityStyles =
+        {
+            new QualityStyle(5, "UI_Filter_Orange", "#f07818ff"),
+            new QualityStyle(4, "UI_Filter_Purple", "#916bffff"),
+            new QualityStyle(3, "UI_Filter_Blue", "#3eaafeff"),
+            new QualityStyle(2, "UI_Filter_Green", "#25c757ff"),
+        };
+
         public void SetData(ProtoHero ph)
         {
             // The row is looked up by TypeId, the same key the detail view and the details box
@@ -46,26 +74,7 @@
 
             if (QualityText)
             {
-                // Rarities 5 to 2 map to orange, purple, blue and green text with fixed colors.
-                // Any other rarity leaves the text and color from the previous hero in place.
-                switch (hd.Rare) {
-                    case 5:
-                        QualityText.text = LangUtil.GetString("UI_Filter_Orange");
-                        QualityText.color = CODUtil.HexToColor("#f07818ff");
-                        break;
-                    case 4:
-                        QualityText.text = LangUtil.GetString("UI_Filter_Purple");
-                        QualityText.color = CODUtil.HexToColor("#916bffff");
-                        break;
-                    case 3:
-                        QualityText.text = LangUtil.GetString("UI_Filter_Blue");
-                        QualityText.color = CODUtil.HexToColor("#3eaafeff");
-                        break;
-                    case 2:
-                        QualityText.text = LangUtil.GetString("UI_Filter_Green");
-                        QualityText.color = CODUtil.HexToColor("#25c757ff");
-                        break;
-                }
+                ShowQuality(hd);
             }
 
             if (Stars)
@@ -81,5 +90,22 @@
                 Icon.sprite = CODUtil.GetHeroIconSpritByName(hd.Icon);
             }
         }
+
+        // Writes the quality text and color of the given row. A rarity without a style clears the
+        // label.
+        private void ShowQuality(HeroList hd)
+        {
+            foreach (QualityStyle style in QualityStyles)
+            {
+                if (style.Rare == hd.Rare)
+                {
+                    QualityText.text = LangUtil.GetString(style.TextKey);
+                    QualityText.color = CODUtil.HexToColor(style.HexColor);
+                    return;
+                }
+            }
+
+            QualityText.text = string.Empty;
+        }
     }
 }
